When the main or option page container is missing for its configured key, the tips menu carries on and breaks later, in a handler that says nothing about the key. Setup should fail immediately with an error stating which container and key are wrong, so miswired pages are quick to diagnose.

Initialize looks up two containers with PageContainer.Find, one from MainPageContainerKey and one from OptionPageContainerKey, and uses both results as they come. As far as I know, Find gives back null for a key that nothing is registered under, so a mistyped or unregistered key passes through the lookup silently. The locals are captured by every input handler below and probably read by the shared gate against transitions, so the failure most likely surfaces as a bare null reference the first time that gate runs. By then neither the key nor the container it was meant for appears in the error.

I want the check at the lookup itself, because that is the only point where the key and its purpose are both at hand. Testing for null inside the gate would turn a wiring mistake into a menu that quietly ignores input, which is harder to diagnose than the present crash. Logging and carrying on would leave the same null in the captured locals. An InvalidOperationException fits, since the arguments are well formed and it is the scene's state that is wrong. Both lookups need the same test, so one small private helper does the find and takes a role word for the message.

Take a main key of "MainPage" with no such container. Under the present lines mainPageContainer becomes null and setup moves on to the option lookup. Under the new lines the main lookup throws, and the message says that no main page container is registered under key 'MainPage'. If the main container exists and the option one does not, the message says option instead. When both exist, the locals hold the same containers as before.

A caller notices one difference: with a container missing, Initialize itself now fails instead of a later handler. How the page navigator reacts to an exception during a push still has to be checked, though the menu is hardly usable without either container. Tests should cover each container missing in turn, asserting the exception type, the role and the key, plus the case where both are present. Initialize returns an IEnumerator and is probably an iterator, so a test has to advance it before expecting the exception.

@@ -32,9 +32,10 @@
         public override IEnumerator Initialize()
         {
 
-            // Both containers are looked up once here and captured by every handler below.
-            var mainPageContainer = PageContainer.Find(model.OptionModel.MainPageContainerKey);
-            var optionPageContainer = PageContainer.Find(model.OptionModel.OptionKeyData.OptionPageContainerKey);
+            // Both containers are looked up once here and captured by every handler below. A
+            // missing one stops the setup here instead of failing later inside a handler.
+            var mainPageContainer = FindPageContainer(model.OptionModel.MainPageContainerKey, "main");
+            var optionPageContainer = FindPageContainer(model.OptionModel.OptionKeyData.OptionPageContainerKey, "option");
 
 
             // Local function shared by every input handler as the gate against transitions.
@@ -159,6 +160,19 @@
             }
         }
 
+        // Throws when no container is registered under the key; role says which one in the message.
+        static PageContainer FindPageContainer(string containerKey, string role)
+        {
+            var container = PageContainer.Find(containerKey);
+            if (container == null)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot set up the tips menu: no {role} page container is registered under key '{containerKey}'.");
+            }
+
+            return container;
+        }
+
         void Awake()
         {
             // Registers with the view's lifecycle events; OnDestroy removes the same registration.
